The TimeLeft tests check that the clock reaches 00:00, but only for one frame. Nothing shows that a clock already at zero stays there, or that it holds 00:00 over later frames instead of wrapping or going negative. Both should be covered.

The TimeLeft theory sets `min` and `sec` on the component, runs one frame and compares the GUIText. Its doc comment says that 0:00.2 "stops at 00:00 and does not go below it". The only data behind that claim is the single `(0, 0.2f, "00:00")` row, read after one frame. That shows the clock reaching zero. It does not show the clock staying at zero.

A clamp applied once, or a minute borrow that still runs when `min` is already 0, could turn the next frame into something like "-1:59" or a large wrapped value. One frame would not catch that. The case where the clock starts at exactly 0:00 is also missing. Today `(0, 0f)` is never tried, so a borrow with no check on `min` would go unnoticed.

I plan two small additions to the TimeLeft coverage. First, an `InlineData(0, 0f, "00:00")` row in the existing theory, with the doc comment extended to say that 0:00 stays at 00:00. Second, a separate fact that sets 0:00.2 and then calls `Frames(1)` ninety times in a loop, checking the overlay text after every frame. I could instead run many frames and check only once at the end. I prefer checking every frame, because it pins the display at each step and a brief wrap in between would still fail the test.

The new fact reads only the overlay text, through `Gui`. It does not read `t.sec` afterwards, because how the component stores a clamped value is up to it. Only the shown "00:00" is the contract. Ninety frames is well past the one frame that the current row already shows reaching zero, so each later frame tests holding, not reaching. For 0:00.2 the text after frame 1 is "00:00", as it is today, and it must stay "00:00" through frame 90. For the new row, 0:00 gives "00:00" after one frame, where a borrow without a floor would give something else.

@@ -41,12 +41,13 @@
 
 	/// <summary>
 	/// 10:09.5 shows as 10:09. 5:00 shows 04:59 after one frame, borrowing a minute. 0:00.2 stops
-	/// at 00:00 and does not go below it.
+	/// at 00:00 and does not go below it. 0:00 stays at 00:00 and borrows no minute.
 	/// </summary>
 	[Theory]
 	[InlineData(10, 9.5f, "10:09")]
 	[InlineData(5, 0f, "04:59")]
 	[InlineData(0, 0.2f, "00:00")]
+	[InlineData(0, 0f, "00:00")]
 	public void TimeLeftCountsDownTenSecondsASecondAsMmSsAndStopsAtZero(int min, float sec, string text)
 	{
 		Snapper();
@@ -55,6 +56,21 @@
 		t.sec = sec;
 		Frames(1);
 		Assert.Equal(text, Gui("TimeLeftGui"));
+	}
+
+	[Fact]
+	public void TimeLeftHoldsAt00For90FramesAfterReachingZero()
+	{
+		Snapper();
+		TimeLeft t = GameObject.Find("TimeLeftGui").GetComponent<TimeLeft>();
+		t.min = 0;
+		t.sec = 0.2f;
+		// The clock is read after every frame, so a wrap or a negative time in between also fails.
+		for (int i = 0; i < 90; i++)
+		{
+			Frames(1);
+			Assert.Equal("00:00", Gui("TimeLeftGui"));
+		}
 	}
 
 	[Fact]
